Unstarring a network leaves some of its network groups starred. Starring a network, whether directly or together with related networks, stars every group that any of its bssids leads to. Unstarring only looks at the single group found for the first matching bssid. So when a network spans two groups, one of them stays starred after the network is unstarred. Its bssids and radios then remain in the starred results.

Unstarring should act on the same set of groups that starring does. This applies both to the automatic cleanup after a network loses its star and to the explicit "unstar with related" request.

Starring and unstarring in this service are not mirror images. On the starring side, `StarNetwork` calls `StarLinkedNetworkGroups`, and `OnStarNetworkWithRelatedRequest` iterates the groups itself. Both get their groups from `GetLinkedNetworkGroups`. That method walks every bssid of the network, takes the first group whose filter the bssid satisfies, and collects the results in a set. A network whose bssids fall into two different groups therefore stars both.

On the unstarring side there are two hand-written searches, in `UnstarUnusedNetworkGroup` and `OnUnstarNetworkWithRelatedRequest`. Both stop at the first group that the first matching bssid leads to. The comments say so outright: "at most one group is considered even when several bssids or groups would match", and "other groups linked through later bssids stay starred". The comments document the asymmetry, but they do not justify it.

A concrete case shows the effect. Take a network "Office" with two bssids, b1 satisfying group A's filter and b2 satisfying only group B's. Suppose the dictionary yields b1 first. Starring "Office" stars A and B. Now the user unstars "Office", and `StarredNetworkChangedEvent` arrives at `OnStarredNetworkChanged`. `UnstarUnusedNetworkGroup` finds A through b1, sees no other starred child, unstars A and returns. B stays starred even though none of its children are starred. `ItsStarredNetworkGroups`, `GetStarredRadios` and `GetItsBssidCollection` keep returning B's radios and bssids for a network the user has just dropped.

The "unstar with related" request has the same flaw in a different form. It finds A, unstars A's starred children and A itself, and leaves B and B's other starred children untouched. The request promises to unstar the related networks, yet half of them stay starred. Which half survives also depends on dictionary enumeration order, because "first" is whichever bssid the values collection happens to yield first.

The natural fix is to let both unstar paths use `GetLinkedNetworkGroups`, the same function the star paths already use. That gives symmetry by construction: whatever set of groups starring a network touches, unstarring it touches the same set. I considered adjusting the two inner loops to drop their early `return` and `break`. That would still leave two slightly different copies of the matching rule, one taking every matching group per bssid and one taking the first. They could drift apart again. Reusing the existing helper keeps one definition of "linked group". Its first-match-per-bssid rule is then applied identically in both directions.

In `UnstarUnusedNetworkGroup` the per-group decision stays as it is. A group is unstarred only if none of its other child networks is still starred, and the network being unstarred is excluded by reference because its flag may be in either state. That check now runs independently for each linked group. With the example above, A and B are each examined. If B has another starred child, say "Office-Guest", B stays starred and only A goes. Otherwise both go. A network with no bssids yields an empty set, so nothing is unstarred, exactly as before.

`OnUnstarNetworkWithRelatedRequest` keeps its fallback. When no linked group exists, the given network is set unstarred and announced unconditionally, so subscribers still see the change. When groups exist, every group in the set is processed: each starred child is unstarred and announced, and then the group is unstarred. The order "children first, group after" is preserved per group, so the comment about never leaving a starred group with no starred children still holds. It now holds for every group rather than one.

Two groups can share a child network. Because the child is no longer starred by the time the second group reaches it, it is announced only once. To keep that obvious, I am pulling the "if starred, clear and publish" pattern into a small private `UnstarNetwork` helper, the counterpart of `StarNetwork`. `UnstarAllNetworks` repeats that exact pattern inline, so it calls the helper too; its behaviour does not change, since it already published only for networks that were starred. The no-group fallback keeps its explicit unconditional publish, because routing it through the helper would silence the announcement for a network that is already unstarred, and that would change what subscribers receive today.

Re-entrancy needs care. Each publish of `StarredNetworkChangedEvent` probably runs `OnStarredNetworkChanged` synchronously, which now calls `UnstarUnusedNetworkGroup` and may unstar several groups in the middle of the related-request loop. The outer loop iterates the `HashSet<NetworkGroup>` returned by `GetLinkedNetworkGroups`, which this method owns, so it cannot be changed underneath it. The inner loop iterates `group.ChildNetworks`. Whether that collection is affected by group starring still has to be checked, so I take a snapshot with `ToList()` there. Unstarring a group that the handler already unstarred is presumably harmless, since `SetNetworkGroupStarred(group, false)` is a state setter and `UnstarAllNetworks` already relies on calling it for every starred group.

Callers see a broader effect after both kinds of unstar. Groups that used to linger starred now become unstarred. As a result, `ItsStarredNetworks`, `ItsStarredNetworkGroups`, `GetStarredRadios` and `GetItsBssidCollection` shrink accordingly, and `CollectAppCloseData` may report `has_starred_network` as false where it previously reported true. That is the intended outcome, not a side effect. `StarredNetworkChangedEvent` may also be published for more networks during an unstar-with-related request, namely the starred children of the additional groups. Subscribers already handle that event per network, so more of them is just more of the same. Public signatures and the star paths do not change.

The comments need updating where they become false. Both methods' comments about stopping at the first group go away. The summary line on `UnstarUnusedNetworkGroup` now speaks of groups in the plural. I am also noting on `GetLinkedNetworkGroups` that both directions rely on it, so nobody changes its matching rule thinking only starring depends on it.

For tests, I would build a network with two bssids whose filters match two distinct groups and star it through `OnStarNetworkRequest` while not live. Both groups should be starred. After unstarring the network and publishing the change, both groups should be unstarred. A variant should give group B a second, still-starred child and assert that B stays starred while A goes. For the related request, the test should assert that every starred child of both groups receives exactly one `StarredNetworkChangedEvent`, including a child shared by both groups. The no-group fallback should still publish once for an already-unstarred network. Finally, `UnstarAllNetworks`, exercised through `InitializeWithSsidList`, should still publish only for networks that were starred.

One limit remains. `GetLinkedNetworkGroups` still takes only the first group per bssid, so a bssid that satisfies two groups' filters links to only one of them. That is unchanged and applies equally in both directions, so starring and unstarring now agree with each other.

@@ -147,7 +147,7 @@
             }
         }
 
-        // Unstars the network group of the given network when no other network of the group is starred.
+        // Unstars the network groups of the given network when no other network of a group is starred.
         private void UnstarUnusedNetworkGroup(IEssidDetails ssidDetails)
         {
             if (ssidDetails == null)
@@ -155,27 +155,16 @@
                 return;
             }
 
-            // A network with no bssids matches no group, so no group is unstarred.
-            foreach (var bssidDetails in ssidDetails.BssidDetails.Values)
-            {
-                foreach (var group in _wiFiCollections.NetworkGroups.Values)
-                {
-                    if (!group.TrySatisfiesFilter(bssidDetails))
-                    {
-                        continue;
-                    }
-
-                    // The group is unstarred only when no other child network is still starred;
-                    // the network being unstarred is excluded because its flag may already be
-                    // false or may still be read as starred.
-                    if (!group.ChildNetworks.Any(n => n != ssidDetails && n.IsStarred()))
-                    {
-                        _wiFiCollections.SetNetworkGroupStarred(group, false);
-                    }
-                    // The search stops at the first group that matches the first bssid tried, so
-                    // at most one group is considered even when several bssids or groups would
-                    // match.
-                    return;
+            // Every group linked through any bssid is checked, the same groups that starring the
+            // network stars. A network with no bssids matches no group, so no group is unstarred.
+            foreach (var group in GetLinkedNetworkGroups(ssidDetails))
+            {
+                // Each group is unstarred only when no other child network is still starred;
+                // the network being unstarred is excluded because its flag may already be
+                // false or may still be read as starred.
+                if (!group.ChildNetworks.Any(n => n != ssidDetails && n.IsStarred()))
+                {
+                    _wiFiCollections.SetNetworkGroupStarred(group, false);
                 }
             }
         }
@@ -235,47 +224,34 @@
                 return;
             }
 
-            // Only the first group found is used: the search stops after the first bssid that
-            // matches any group, so other groups linked through later bssids stay starred.
-            NetworkGroup linkedGroup = null;
-            foreach (var bssidDetails in ssidDetails.BssidDetails.Values)
-            {
-                foreach (var group in _wiFiCollections.NetworkGroups.Values)
-                {
-                    if (group.TrySatisfiesFilter(bssidDetails))
-                    {
-                        linkedGroup = group;
-                        break;
-                    }
-                }
-
-                if (linkedGroup != null)
-                {
-                    break;
-                }
-            }
+            // Every group linked through any bssid is unstarred, matching the groups that a star
+            // request with related networks stars.
+            var linkedGroups = GetLinkedNetworkGroups(ssidDetails);
 
             // With no linked group, only the given network is unstarred and announced, so
             // subscribers still see the change.
-            if (linkedGroup == null)
+            if (linkedGroups.Count == 0)
             {
                 ssidDetails.SetStarred(false);
                 _eventAggregator.GetEvent<WiFi.Core.Events.StarredNetworkChangedEvent>().Publish(ssidDetails);
                 return;
             }
 
-            foreach (var essidDetails in linkedGroup.ChildNetworks)
-            {
-                if (essidDetails.IsStarred())
-                {
-                    essidDetails.SetStarred(false);
-                    _eventAggregator.GetEvent<WiFi.Core.Events.StarredNetworkChangedEvent>().Publish(essidDetails);
-                }
-            }
-
-            // The group is unstarred after its child networks, so a starred group with no starred
-            // children is never left behind.
-            _wiFiCollections.SetNetworkGroupStarred(linkedGroup, false);
+            foreach (var group in linkedGroups)
+            {
+                // The child networks are copied because each announcement may unstar groups
+                // through OnStarredNetworkChanged while the loop runs. A network shared by
+                // several groups is announced once, since it is no longer starred when the
+                // next group reaches it.
+                foreach (var essidDetails in group.ChildNetworks.ToList())
+                {
+                    UnstarNetwork(essidDetails);
+                }
+
+                // Each group is unstarred after its child networks, so a starred group with no
+                // starred children is never left behind.
+                _wiFiCollections.SetNetworkGroupStarred(group, false);
+            }
         }
 
         // Triggered on live status (auto site topology) change (user vs computer actions)
@@ -441,6 +417,19 @@
             StarLinkedNetworkGroups(ssidDetails);
         }
 
+        // Unstars the network and announces the change; a network that is not starred is left
+        // alone and not announced again.
+        private void UnstarNetwork(IEssidDetails ssidDetails)
+        {
+            if (ssidDetails == null || !ssidDetails.IsStarred())
+            {
+                return;
+            }
+
+            ssidDetails.SetStarred(false);
+            _eventAggregator.GetEvent<WiFi.Core.Events.StarredNetworkChangedEvent>().Publish(ssidDetails);
+        }
+
         private void StarLinkedNetworkGroups(IEssidDetails ssidDetails)
         {
             if (ssidDetails == null)
@@ -460,7 +449,8 @@
             }
         }
 
-        // Generates a collection of NetworkGroups that refer to the same SSID
+        // Generates a collection of NetworkGroups that refer to the same SSID. Both starring and
+        // unstarring use it, so a network always stars and unstars the same groups.
         private HashSet<NetworkGroup> GetLinkedNetworkGroups(IEssidDetails x)
         {
             var linkedGroups = new HashSet<NetworkGroup>();
@@ -495,11 +485,7 @@
             {
                 foreach (var essidDetails in group.ChildNetworks)
                 {
-                    if (essidDetails.IsStarred())
-                    {
-                        essidDetails.SetStarred(false);
-                        _eventAggregator.GetEvent<WiFi.Core.Events.StarredNetworkChangedEvent>().Publish(essidDetails);
-                    }
+                    UnstarNetwork(essidDetails);
                 }
 
                 _wiFiCollections.SetNetworkGroupStarred(group, false);
